The reward pop-up gives no sign when it has finished. A caller that starts it cannot tell when the copy has landed and faded. So it cannot bump a counter such as the money display, play a sound, or chain the next step at the right moment, and has to guess with its own timer based on animTime. I want a way to be notified when a reward animation ends. It should work both as a per-call callback from code and as an event that can be wired up in the inspector. The existing parameterless call and the context-menu entry must keep working as they do now.

Today PlayAnim instantiates a copy of targetText, tweens it up by moveUpDistance, then either flies it to finalPoint (or a FinalPosition found in the scene) and fades it, or fades it in place when no target exists. Each path ends in a DOFade whose OnComplete destroys the copy. Nothing else happens at that moment. The method returns void immediately, and the tweens run on their own in unscaled time. A caller has no handle on the end of the sequence.

The file already imports UnityEngine.Events and never uses it. The comment on PlayAnim talks about getting a number of coins or diamonds. Both suggest that reacting to the arrival of the reward was always the intent. The natural follow-up to "the reward lands" is "now update the total". There is no hook to do that.

There are four places where the animation can end. The fly-to-target branch has two of them: an existing CanvasGroup, or an added one. The fade-in-place branch has the same two. Each is a near-identical DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(Destroy) block. If I bolted a callback onto each of them, I would copy the same three or four lines four times. Sooner or later one path would forget to notify. So I fold the four blocks into one private helper. It takes the copy and the callback, fetches or adds the CanvasGroup, runs the fade, destroys the copy, and then reports. Both branches call this helper, so every way the animation can end goes through a single completion point.

For the notification itself, I offer two channels. A public UnityEvent field lets designers wire a response in the inspector, which is how this component is configured anyway: all its settings but disappearTimepesent are public fields. A PlayAnim overload that takes a UnityAction lets code pass a per-call callback. That matters when several rewards are played by the same component and each needs its own follow-up, such as adding its own amount. The parameterless PlayAnim stays and simply forwards null. The ContextMenu attribute stays on that one, because context-menu methods must be parameterless. Existing callers, including the test that calls anim.PlayAnim() and checks the copy's parent and position against finalPoint, keep compiling and get the same movement, reparenting and timing.

I considered returning the DOTween Sequence or Tween from PlayAnim instead. The animation is built from nested OnComplete callbacks, not a single sequence, so there is no one tween to hand back. Restructuring everything into a Sequence would be a much larger change and would alter how the two branches are chosen. That choice is made lazily after the rise, when FindObjectOfType runs. A callback fits the existing shape without moving that decision.

The field is initialised inline with new UnityEvent(). That way a component added at runtime with AddComponent, as the test does, never holds a null event, and I still guard with a null check in case someone clears it from code. The per-call callback is invoked first and the inspector event second. The call-specific reaction is the more precise one, and a fixed order keeps behaviour predictable. Both run after Destroy has been called. Destroy is deferred to the end of the frame, so the copy still exists while they run, but callers should not rely on it. What they get is "the animation is over".

Timing is unchanged. With the defaults animTime = 2, moveUpTimePecent = 0.5 and disappearTimepesent = 0.1, the rise takes 1 s, the flight 2 × (1 − 0.5 − 0.1) = 0.8 s, and the fade 0.2 s. Today nothing observable happens at the 2 s mark except the copy vanishing. With the change, PlayAnim(() => count++) leaves count at 0 right after the call and raises it to 1 exactly when the fade finishes, about 2 s of unscaled time later. Without a final target the flight is skipped, so the callback fires after 1 s + 0.2 s = 1.2 s. All tweens keep SetUpdate(true), so a paused Time.timeScale does not delay the notification.

There are some edge cases. If targetText is null, PlayAnim does nothing, and the callback is never invoked either. That is consistent: no animation started, so none ended. If the tweens are killed externally, for example by DOTween.KillAll, or the copy is destroyed early because its new parent finalPoint2 is destroyed mid-flight, the final OnComplete never runs and neither does the notification. That matches the fact that the reward never visibly landed. Several overlapping calls each capture their own copy and their own callback in the closure, so they notify independently and in the order their fades finish.

The helper uses a plain null comparison on the CanvasGroup instead of the implicit bool the old code used. Both go through Unity's overloaded equality, so a missing component is detected the same way. The helper reuses an existing group and only adds one when absent, exactly as the four blocks did.

I also mend the comments. The header now says that the end of the animation is reported. The comments that described the reuse-or-add choice and the "only the copy is destroyed" point move into the helper, where that logic now lives. The branch comment about fading in place stays with its call.

A test should pin down several things. First, PlayAnim with a callback does not invoke it synchronously. Second, after the tweens complete, the callback has run exactly once and onAnimComplete has fired once. Third, this holds both with finalPoint set and with no target at all. Finally, the existing parameterless call still leaves the copy parented under finalPoint and near its position, with the event still firing.

@@ -2,6 +2,7 @@
  * Plays a reward pop-up by copying the targetText template: the copy rises, flies to finalPoint or
  * to a FinalPosition found in the scene, then fades out and is destroyed. Every tween uses
  * SetUpdate(true), so it runs in unscaled time, and each call works on its own copy.
+ * When the copy is gone, the per-call callback and then onAnimComplete are invoked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     private float disappearTimepesent = 0.1f;
 
     public Ease loopType = Ease.OutExpo;
+    // Invoked every time a reward animation has fully finished.
+    public UnityEvent onAnimComplete = new UnityEvent();
     void Start()
     {
 
@@ -33,6 +36,12 @@
     //获得对应数量的金币或钻石
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
+    {
+        PlayAnim(null);
+    }
+
+    // Same as PlayAnim(), but calls onComplete once the copy has faded out.
+    public void PlayAnim(UnityAction onComplete)
     {
 
         if (targetText)
@@ -68,44 +77,13 @@
                         _targetObj.SetParent(finalPoint2);
                         _targetObj.DOMove(finalPoint2.position, timemove).SetUpdate(true).SetEase(loopType).OnComplete(() =>
                         {
-                            // An existing CanvasGroup on the copy is reused for the fade;
-                            // otherwise one is added.
-                            if (_targetObj.GetComponent<CanvasGroup>())
-                            {
-                                _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
-                                {
-                                    // Only the copy is destroyed, so the template stays for the
-                                    // next call.
-                                    Destroy(_targetObj.gameObject);
-                                });
-                            }
-                            else
-                            {
-                                _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
-                                {
-                                    Destroy(_targetObj.gameObject);
-                                });
-                            }
+                            FadeAndDestroy(_targetObj, onComplete);
                         });
                     }
                     else
                     {
                         // With no target, the copy fades where it stopped after rising.
-                        if (_targetObj.GetComponent<CanvasGroup>())
-                        {
-                            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
-                            {
-                                Destroy(_targetObj.gameObject);
-                            });
-                        }
-                        else
-                        {
-                            // A CanvasGroup is added so the whole copy can fade.
-                            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
-                            {
-                                Destroy(_targetObj.gameObject);
-                            });
-                        }
+                        FadeAndDestroy(_targetObj, onComplete);
 
                     }
 
@@ -115,4 +93,30 @@
                 );
         }
     }
+
+    // Fades the copy out, destroys it, then reports the end of the animation.
+    private void FadeAndDestroy(Transform _targetObj, UnityAction onComplete)
+    {
+        // An existing CanvasGroup on the copy is reused for the fade;
+        // otherwise one is added so the whole copy can fade.
+        CanvasGroup group = _targetObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _targetObj.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
+        {
+            // Only the copy is destroyed, so the template stays for the
+            // next call.
+            Destroy(_targetObj.gameObject);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            if (onAnimComplete != null)
+            {
+                onAnimComplete.Invoke();
+            }
+        });
+    }
 }
